The 2D service always sets up its docking view once the container has loaded, even for a host that only wants graphics built, such as a batch export. Let a host choose to go without the view and still create graphics. Existing hosts must keep their view.

OnContainerLoadFinished does two things: it checks and stores the provider, then calls Init unconditionally. Init is purely about the user interface: it adds a pane to the docking manager when the docking service exists, and links a Graphic2DController. The Create methods depend on none of that. They make a fresh factory and need only the provider. So a host that wants nothing but graphics still pays for a view, and the present constructor takes no argument that could say otherwise.

The choice has to be known before the container reports that it has loaded, because that is when Init runs. A constructor argument fits: it is fixed from the start and can live in a readonly field. A settable property could be changed after loading, when it would no longer have any effect. Treating a missing docking service as the signal is tempting, but it would silently alter what such hosts get today, since Init only makes adding the pane depend on that service. An explicit choice leaves that case alone.

The parameterless constructor has to stay, because the service's factory calls new Graphic2DService(). It passes true on, so that call still leads to Init after the provider is stored. With new Graphic2DService(false), the same call to OnContainerLoadFinished stores the provider and returns without running Init, whereas today there is no way to avoid it. A null container goes through ThrowIfNull first in both cases, so the check does not depend on the choice. The opening comment describes Init as always happening, so it needs a sentence on the new case.

A test should pin down that a service built with false adds no pane even when a docking service is available, and that its Create methods still receive the stored provider. A second should confirm that the parameterless form still adds exactly one pane. Nothing switches the view off by itself; a host that wants this has to construct the service that way, and the new constructor is probably best reached from wherever that host registers its services.

@@ -4,7 +4,8 @@
  * Graphic2DControl. Init adds that pane to the docking manager when the docking service exists and
  * links a new Graphic2DController with the control's view model. Each Create method makes a fresh
  * input or result factory and passes the position on, so all of them need the provider that
- * OnContainerLoadFinished sets.
+ * OnContainerLoadFinished sets. A service constructed with showView set to false skips Init: it
+ * has no pane and no controller, but its Create methods work as usual.
  */
 using System;
 using System.Windows.Controls;
@@ -19,11 +20,22 @@
 {
     internal class Graphic2DService : AbstractNotifyPropertyChanged, IGraphic2DService, SellaVia.Common.IService, IDelayLoadService
     {
+        private readonly bool m_showView;
         private IServiceProvider m_serviceProvider;
 
         #region IService ムンバ
         public Graphic2DService()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with or without its docking view.
+        /// </summary>
+        /// <param name="showView">False for hosts that only create graphics and need no 2D pane.</param>
+        public Graphic2DService(bool showView)
+        {
+            m_showView = showView;
         }
 
         /// <summary>
@@ -38,7 +50,8 @@
         {
             m_serviceProvider = container.ThrowIfNull("container");
 
-            Init();
+            if (m_showView)
+                Init();
         }
 
         private void Init()
